Phrase lists are edited in Configuration Manager through one plain multi-line text box. With long lists it is hard to tell how many phrases a trigger really has, because blank and whitespace-only lines are silently dropped. Reordering or removing a single phrase means careful cut-and-paste inside the box. The phrase editor should show each phrase as its own row that can be moved up or down or removed, and a field for adding a new phrase. It should show how many phrases will actually be used. The free text box should stay available on request, and the stored config value format must not change.

Today the custom drawer for every "Phrases" entry decodes the stored single-line value, which joins phrases with a literal backslash-n, into real line breaks. It shows the result in one `GUILayout.TextArea` with a minimum height of 90, then re-encodes whatever comes back. The round trip itself is sound. Line endings are normalised, and the value is assigned only when the encoded text differs from `entry.Value`, so nothing fires `SettingChanged` while the user is only looking.

The weakness is in what the user can do with that box. Every trigger in every language section gets one, and each holds a whole list of templates. Moving the third phrase to the top, or deleting one in the middle, is a text-editing exercise in a small IMGUI area. IMGUI text areas are awkward with selection and scrolling. The box also gives no sign of what `ParsePhrases` will keep. For a stored value of "Hi\n  \nBye " with literal backslashes, the box shows three lines, but only two phrases, "Hi" and "Bye", reach the options object. The trimming and the dropped blank line go unseen.

I want the default view to be a list. It shows one row per stored line with a single-line text field and Up, Down and Remove buttons, plus a field with an Add button at the bottom. Above it sits a label with the number of phrases that will actually be used, and a button that switches to the old text box and back. The stored format stays exactly what `SerializePhrases` writes and `ParsePhrases` reads. Existing config files and the binding in `Bind` are unaffected, and both the RU and EN sections get the new drawer through the same `CustomDrawer` tag.

The key decision is what a row holds. It is tempting to build the rows from `ParsePhrases`, since that is the list the game uses. But the drawer runs every frame and writes back on every change. If rows were trimmed, typing "Hello world" would lose the space the moment it is typed, before the "w" arrives. So the rows must be the raw decoded lines, untrimmed, with blank lines kept. I add a small helper that decodes and splits without trimming. `ParsePhrases` then becomes that helper followed by the existing trim and blank filter. Its results stay the same for every input: an empty string produces no non-blank phrase either way. The helper returns no lines at all for an empty decoded value, so a trigger without phrases shows an empty list rather than one empty row.

The count label uses `ParsePhrases(entry.Value).Count`, so it is by construction the number that `Bind` puts into `defaults.Phrases`. For the example above the rows are "Hi", "  " and "Bye ", and the label says 2 phrase(s). The blank row remains visible and can be removed with its button.

IMGUI needs care here. Each `OnGUI` pass runs several events, Layout then Repaint or a mouse event, and the number of controls must match across them. If a click removed a row or switched the view in the middle of drawing, the rest of that event would draw a different layout from the Layout pass. So the row method only records which button was pressed: a move source and target, a removal index, or the add flag. It applies those to its local list after all rows and the add field are drawn. The view toggle works the same way. The button result is kept, the current mode is drawn to the end, and the entry's mode is flipped after `EndVertical`. The next frame then draws the new state from scratch.

The only state the drawer keeps between frames is the view choice per entry and the half-typed new phrase per entry. I keep both in static collections keyed by `ConfigEntryBase`. The phrase lines themselves are never cached; they are split from `entry.Value` each frame. If the value changes from elsewhere, for example a config reload or the text view, the list shows it at once, and there is nothing to invalidate. The entries live as long as the plugin, so the collections hold at most one item per phrase entry and do not grow.

Buttons that make no sense are disabled: Up on the first row, Down on the last, and Add while the new-phrase field is blank or whitespace. I save `GUI.enabled` on entry and combine with it rather than forcing it to true. If Configuration Manager itself draws the setting disabled, my buttons stay disabled too, and the flag is restored to the saved value before returning.

Whatever the rows produce is joined with real line breaks and passed to one storing helper. That helper holds the normalisation and compare-before-assign that used to sit at the end of the drawer: "\r\n" becomes "\n", "\n" becomes a literal backslash-n, and the value is set only when it differs. The text view calls the same helper with the text area's output. That view keeps the old behaviour exactly, including the encoded-versus-stored comparison on every frame. A newline pasted into a row field or into the Add field is therefore still encoded as a phrase break rather than corrupting the single-line value.

Two worked cases. With the stored value "Hi\n  \nBye " (literal backslashes), today the user sees a three-line box and must select and cut text to reorder. With the new lines, pressing Down on "Hi" swaps the first two rows. The joined text becomes "  \nHi\nBye ", stored as "  \\nHi\\nBye " with literal backslashes, and `SettingChanged` updates the options to ["Hi", "Bye"], the same phrases in the same order because the blank one is still dropped. Pressing Remove on the blank row instead stores "Hi\nBye " with a literal backslash. Starting from an empty value and adding " Hello " stores "Hello". The added phrase is trimmed, since the user finished typing it, and the pending field is cleared for the next frame.

I considered a reorderable list with per-row enabled flags. That would change the stored format and the `PhraseOption` shape that other code relies on, so it is out. Replacing the text area outright was also tempting, but pasting a whole list from elsewhere is a real use, so the text view stays one click away. Moving by more than one step at a time is left out too; Up and Down on single rows are enough for short template lists and keep the bookkeeping to one swap.

The file header and the drawer's summary describe a plain multi-line box. I rewrite both to describe the list view with its toggle. The comment on the line-ending example moves with the code it describes into the storing helper. The "Phrases" description text and the `Bind` comments stay as they are; they talk about lines and `ParsePhrases`, which remain accurate.

For tests, the drawing itself needs an IMGUI context. The existing check that the entry carries a tag with a `CustomDrawer` continues to hold. What can be pinned without a GUI is that `ParsePhrases` still gives ["Hi", "Bye"] for the documented example and an empty list for an empty value. A bound entry's options must also still follow a value written as "A\\nB". If the helpers become reachable to the test project later, splitting "" should give zero lines and splitting "a\\n\\nb" should give three raw lines.

@@ -3,7 +3,9 @@
  * object in step with them. Bind copies each stored value into the options object at once and
  * hooks SettingChanged, so later edits update that same object. Phrase lists are stored as one
  * line joined with a literal backslash-n. ParsePhrases and a custom drawer turn them back into
- * separate lines for reading and editing.
+ * separate lines for reading and editing. The drawer shows one row per line with buttons to
+ * reorder and remove phrases and a field to add one, and can switch to a plain multi-line text
+ * box instead. Either view writes the same single-line encoded form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         /// One hour, the upper bound of both cooldown ranges.
         /// </summary>
         private const float MaximumCooldownSeconds = 60f * 60f;
+
+        /// <summary>
+        /// Phrase entries whose drawer currently shows the plain multi-line text box instead of
+        /// the row list. Only the view choice is kept here; the phrases are always read from the
+        /// entry itself.
+        /// </summary>
+        private static readonly HashSet<ConfigEntryBase> RawTextEntries = new HashSet<ConfigEntryBase>();
+
+        /// <summary>
+        /// Text typed into the new-phrase field of each phrase drawer, kept between frames until
+        /// it is added.
+        /// </summary>
+        private static readonly Dictionary<ConfigEntryBase, string> PendingPhrases =
+            new Dictionary<ConfigEntryBase, string>();
 
         /// <summary>
         /// The language code goes in front of every section, so that the RU and EN options share
@@ -141,21 +157,40 @@
 
         private static List<string> ParsePhrases(string value)
         {
-            return DecodePhraseText(value)
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            return SplitPhraseLines(value)
                 .Select(phrase => phrase.Trim())
                 .Where(phrase => !string.IsNullOrWhiteSpace(phrase))
                 .ToList();
         }
 
+        /// <summary>
+        /// Decodes the stored text and splits it into its raw lines, untrimmed and with blank lines
+        /// kept, so that the drawer can edit them without moving anything the user typed. An empty
+        /// stored value gives no lines at all.
+        /// </summary>
+        private static List<string> SplitPhraseLines(string value)
+        {
+            var decoded = DecodePhraseText(value);
+            if (decoded.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return decoded
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .ToList();
+        }
+
         private static string DecodePhraseText(string value)
         {
             return value.Replace("\\n", "\n");
         }
 
         /// <summary>
-        /// Used by Configuration Manager when it draws this entry. It shows the decoded phrases in
-        /// a multi-line box and stores the edited text again in the single-line encoded form.
+        /// Used by Configuration Manager when it draws this entry. By default it shows one row per
+        /// stored line with buttons to move it up or down or remove it, and a field at the bottom
+        /// to add a phrase. A toggle switches to a multi-line box with the decoded text instead.
+        /// Either way the edited lines are stored again in the single-line encoded form.
         /// </summary>
         private static void DrawPhraseList(ConfigEntryBase setting)
         {
@@ -164,12 +199,133 @@
                 return;
             }
 
-            var decoded = DecodePhraseText(entry.Value);
-            var changed = GUILayout.TextArea(decoded, GUILayout.MinHeight(90f));
-            // Line endings are normalised before encoding. Example: typed "A\r\nB" becomes "A\nB"
-            // and then the stored "A\nB" with a literal backslash. The value is assigned only when
-            // that result differs.
-            var encoded = changed.Replace("\r\n", "\n").Replace("\n", "\\n");
+            var rawText = RawTextEntries.Contains(entry);
+
+            GUILayout.BeginVertical();
+            GUILayout.BeginHorizontal();
+            // The count is what ParsePhrases keeps, so blank lines are not counted.
+            GUILayout.Label($"{ParsePhrases(entry.Value).Count} phrase(s)", GUILayout.ExpandWidth(true));
+            var toggleView = GUILayout.Button(
+                rawText ? "Edit as list" : "Edit as text",
+                GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
+
+            var edited = rawText
+                ? DrawPhraseText(entry.Value)
+                : DrawPhraseRows(entry, SplitPhraseLines(entry.Value));
+            GUILayout.EndVertical();
+
+            // The view switches only after this frame is drawn, so that every event of the frame
+            // sees the same controls.
+            if (toggleView)
+            {
+                if (rawText)
+                {
+                    RawTextEntries.Remove(entry);
+                }
+                else
+                {
+                    RawTextEntries.Add(entry);
+                }
+            }
+
+            if (edited is not null)
+            {
+                StorePhraseText(entry, edited);
+            }
+        }
+
+        private static string DrawPhraseText(string value)
+        {
+            return GUILayout.TextArea(DecodePhraseText(value), GUILayout.MinHeight(90f));
+        }
+
+        /// <summary>
+        /// Draws one editable row per line and the field for a new phrase. Returns the lines joined
+        /// with line breaks when anything changed in this frame, otherwise null. Moves, removals
+        /// and additions are applied after all rows are drawn, so the rows stay the same for the
+        /// whole frame.
+        /// </summary>
+        private static string? DrawPhraseRows(ConfigEntryBase entry, List<string> lines)
+        {
+            var wasEnabled = GUI.enabled;
+            var changed = false;
+            var moveFrom = -1;
+            var moveTo = -1;
+            var removeAt = -1;
+
+            for (var i = 0; i < lines.Count; i++)
+            {
+                GUILayout.BeginHorizontal();
+                var text = GUILayout.TextField(lines[i], GUILayout.ExpandWidth(true));
+                if (!string.Equals(text, lines[i], StringComparison.Ordinal))
+                {
+                    lines[i] = text;
+                    changed = true;
+                }
+
+                GUI.enabled = wasEnabled && i > 0;
+                if (GUILayout.Button("Up", GUILayout.Width(44f)))
+                {
+                    moveFrom = i;
+                    moveTo = i - 1;
+                }
+
+                GUI.enabled = wasEnabled && i < lines.Count - 1;
+                if (GUILayout.Button("Down", GUILayout.Width(44f)))
+                {
+                    moveFrom = i;
+                    moveTo = i + 1;
+                }
+
+                GUI.enabled = wasEnabled;
+                if (GUILayout.Button("Remove", GUILayout.Width(64f)))
+                {
+                    removeAt = i;
+                }
+
+                GUILayout.EndHorizontal();
+            }
+
+            GUILayout.BeginHorizontal();
+            var pending = PendingPhrases.TryGetValue(entry, out var stored) ? stored : string.Empty;
+            pending = GUILayout.TextField(pending, GUILayout.ExpandWidth(true));
+            GUI.enabled = wasEnabled && !string.IsNullOrWhiteSpace(pending);
+            var add = GUILayout.Button("Add", GUILayout.Width(64f));
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+
+            if (moveFrom >= 0)
+            {
+                (lines[moveFrom], lines[moveTo]) = (lines[moveTo], lines[moveFrom]);
+                changed = true;
+            }
+
+            if (removeAt >= 0)
+            {
+                lines.RemoveAt(removeAt);
+                changed = true;
+            }
+
+            if (add)
+            {
+                lines.Add(pending.Trim());
+                pending = string.Empty;
+                changed = true;
+            }
+
+            PendingPhrases[entry] = pending;
+            return changed ? string.Join("\n", lines) : null;
+        }
+
+        /// <summary>
+        /// Line endings are normalised before encoding. Example: typed "A\r\nB" becomes "A\nB"
+        /// and then the stored "A\nB" with a literal backslash. The value is assigned only when
+        /// that result differs.
+        /// </summary>
+        private static void StorePhraseText(ConfigEntry<string> entry, string text)
+        {
+            var encoded = text.Replace("\r\n", "\n").Replace("\n", "\\n");
             if (!string.Equals(encoded, entry.Value, StringComparison.Ordinal))
             {
                 entry.Value = encoded;
